Placing a node at a given position works for far fewer slots than appending one does. Insert only knows JavaScript program-element and statement sequences, plus whatever the Python hook takes. SQL statements, SQL expressions, JavaScript call arguments and class members cannot be put at a position at all. A bare expression, or a node of the wrong kind, reaches a JavaScript statement sequence as null without any error.

Positioned insertion should cover the same JavaScript and SQL sequences as appending, turn expressions into statements where statements are expected, and reject unsuitable nodes with NotImplementedException. Inserting several nodes in order should also be possible.

Insert recognises two slot kinds itself, ISequenceBuilder<IJSProgramElement> and ISequenceBuilder<JSStat>. Everything else falls into the default arm, which asks InsertPython and then throws NotImplementedException. A transformer that has to put a SQL statement ahead of ones it has already emitted, or an argument in front of existing arguments, therefore gets an exception, although the slot is a sequence and could hold the node.

The second weakness sits inside the two arms that do match. Both convert the node with an as cast and pass the result straight to builder.Insert. When the cast fails the result is null, and nothing checks it. What the builder does with null is its own matter, but at best the failure shows up later, when the tree is built or printed, far from the transformer that supplied the wrong node.

A concrete case makes this plain. Take a JSExpr for the call f() and a slot that is ISequenceBuilder<JSStat>, with index 0. Today node as JSStat gives null, because an expression is not a statement, so the builder receives Insert(0, null) and the call is lost. With the new lines, EnsureJsStatNode supplies a statement wrapping f(), and that statement goes in at index 0.

A second case concerns SQL. Take an ISqlStatement and a slot that is ISequenceBuilder<ISqlStatement>, with index 0. Today neither JavaScript arm matches, and the hook is meant for Python, so it presumably leaves handled false and the caller gets "Invalid type of target" followed by the slot's type. With the new lines the second switch reaches the ISqlStatement arm and the statement is placed at index 0.

The class already has the conversions I need. AddToBuilder for sequences runs the node through GetValueForSlot before adding it, so the positioned counterpart can do the same and then call Insert with the index. I name it InsertIntoBuilder and keep the node-then-index parameter order of the public Insert. Each new arm is then one call, and the cast is checked in one place instead of being repeated as a bare as cast.

The simplest alternative is to leave the two arms alone and add a null check after each cast. That would stop the silent null, but an expression would then be refused by Insert while appending probably wraps it. A caller should not have to know that difference, so I prefer to convert expressions in both JavaScript statement arms.

The program-element arm needs more care than the statement arm. Today any IJSProgramElement goes in unchanged, and the interface may well cover nodes that are not JSStat. Sending everything through EnsureJsStatNode could reject those. So the arm inserts a program element directly unless it is a JSExpr, and only the remaining nodes go through EnsureJsStatNode. Program elements other than expressions are placed exactly as they are now.

The order of the arms matters, because one slot object can implement several slot interfaces and the first match wins. At present the two JavaScript arms come first and InsertPython comes next. I keep that order by letting the first switch return on a match, then calling the hook, and only then trying the new arms. A slot that the Python side handles today is still handled there, with the same arguments, before any SQL or expression arm sees it.

For the new arms I list SqlExpr, SqlStat and ISqlStatement in that order, so the more specific SqlStat sequence is tested before the interface one. JSExpr and JSClassMember come ahead of the SQL kinds. Single-value slots such as IBuilderSlot<SqlExpr> stay out on purpose: they have no positions, and replacing their value under the name Insert would be misleading. They keep reaching the default arm and its existing message.

Inserting several nodes is the natural companion. A caller who wants a prologue of three statements at index 2 currently has to write a loop and advance the index, and forgetting to advance it reverses the order. InsertRange does this once: for nodes a, b, c and index 2 it calls Insert with 2, 3 and 4, so they end up in the given order ahead of whatever stood at 2. I make it generic over TItem, so it serves SQL and class members as well as JavaScript statements.

InsertRange has two properties worth stating in its summary. An empty input never calls Insert, so it does nothing, whatever the slot is. If a node in the middle is unsuitable, the exception leaves the earlier nodes in place. I accept this, since a NotImplementedException here means that the transformer does not support the case, and collecting converted nodes beforehand would need the slot dispatch written a second time.

Existing callers should notice two differences in what used to pass quietly: for a JavaScript statement sequence, an expression now arrives wrapped in a statement, and any other mismatched node raises NotImplementedException instead of handing over null. Any code that somehow leans on the null still has to be checked, but I doubt that it exists. The signature of Insert is unchanged, and I do not validate the index, which remains the builder's concern as it is now. How a comma-separated sequence places its separators on insertion is probably handled by the builder too, and deserves a check.

Some comments need to follow. The header should mention InsertRange and say which sequences Insert accepts. The summary of TargetIsSequenceBuilder speaks of the kinds tried first, which stays correct, but a reader could now take false to mean that insertion is impossible, so I spell out that it does not. TdCompoundStatementTransformer branches on that method, so I leave its result alone. InsertPython gets a summary describing when Insert carries on past it.

Tests should pin down each sequence kind by inserting at index 0 of a sequence that already has one element and checking the order. For the JavaScript statement sequences they should check that an expression arrives wrapped, that a statement arrives as the same object, and that a SQL node throws and leaves the sequence as it was. For InsertRange, three nodes inserted in the middle should keep their order, and an empty input should change nothing. One more case should confirm that a single-value slot is still refused.

@@ -1,8 +1,9 @@
 /*
  * Routes JavaScript and SQL AST nodes, and the builders that produce them, into typed builder
  * slots by pattern-matching the runtime type of an IBuilderSlot. SetTarget hands a compound node
- * to the SetTarget overload that fits the slot. Add, AddRange and Insert convert or cast the node
- * to the slot's element type and throw NotImplementedException when no arm matches. The
+ * to the SetTarget overload that fits the slot. Add, AddRange, Insert and InsertRange convert or
+ * cast each node to the slot's element type and throw NotImplementedException when no arm matches.
+ * Insert accepts every JS and SQL sequence kind that Add appends to, but no single-value slot. The
  * WithBuilder and factory helpers instead return false or null, so callers can chain fallbacks.
  * Arm order matters because one slot object can implement several slot interfaces, and the first
  * matching arm wins.
@@ -173,25 +174,72 @@
     }
 
     /// <summary>
-    /// Inserts at index into a JS program-element or statement sequence, converting the node with
-    /// an as cast to the sequence's element type.
+    /// Inserts the nodes in their given order, the first one at index, and accepts the same slots
+    /// and nodes as Insert. An empty input does nothing, whatever the slot. When a node is
+    /// rejected, the nodes before it stay inserted.
+    /// </summary>
+    public static void InsertRange<TItem>(this IBuilderSlot target, IEnumerable<TItem> nodes, int index) where TItem : class, IAst
+    {
+        var position = index;
+        foreach (var node in nodes)
+        {
+            // Each node goes right behind the previous one; a fixed index would reverse them.
+            target.Insert(node, position);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Inserts at index into any JS or SQL sequence kind that Add can append to. JS program-element
+    /// and statement sequences receive expressions wrapped by EnsureJsStatNode. Next comes the
+    /// Python hook, then the remaining sequences, which cast through GetValueForSlot. A node that
+    /// does not fit the sequence throws NotImplementedException, and so does a single-value slot,
+    /// because it has no positions.
     /// </summary>
     public static void Insert<TItem>(this IBuilderSlot target, TItem node, int index) where TItem : class, IAst
     {
         switch (target)
         {
             case ISequenceBuilder<IJSProgramElement> builder:
-                builder.Insert(index, node as IJSProgramElement);
-                break;
+                // A program element need not be a statement, so it goes in as it is; only
+                // expressions and unsuitable nodes are left to EnsureJsStatNode.
+                if (node is IJSProgramElement element && node is not JSExpr)
+                {
+                    builder.Insert(index, element);
+                }
+                else
+                {
+                    builder.InsertIntoBuilder(node.EnsureJsStatNode(target), index);
+                }
+                return;
             case ISequenceBuilder<JSStat> builder:
-                builder.Insert(index, node as JSStat);
+                builder.InsertIntoBuilder(node.EnsureJsStatNode(target), index);
+                return;
+        }
+        // The Python statement sequence arm stands in TargetUtils.Python.cs. It is tested before
+        // the arms below, so a slot it handles never reaches them.
+        var handled = false;
+        InsertPython(target, node, index, ref handled);
+        if (handled)
+            return;
+        switch (target)
+        {
+            case ISequenceBuilder<JSExpr> builder:
+                builder.InsertIntoBuilder(node, index);
+                break;
+            case ISequenceBuilder<JSClassMember> builder:
+                builder.InsertIntoBuilder(node, index);
+                break;
+            case ISequenceBuilder<SqlExpr> builder:
+                builder.InsertIntoBuilder(node, index);
+                break;
+            case ISequenceBuilder<SqlStat> builder:
+                builder.InsertIntoBuilder(node, index);
+                break;
+            case ISequenceBuilder<ISqlStatement> builder:
+                builder.InsertIntoBuilder(node, index);
                 break;
             default:
-                // The Python statement sequence arm stands in TargetUtils.Python.cs.
-                var handled = false;
-                InsertPython(target, node, index, ref handled);
-                if (handled)
-                    break;
                 throw new NotImplementedException($"Invalid type of target {target?.GetType()}");
 
         }
@@ -207,6 +255,15 @@
     }
 
     /// <summary>
+    /// Inserts at index after the same checked cast as AddToBuilder, so a node of another type
+    /// throws NotImplementedException before the sequence is touched.
+    /// </summary>
+    public static void InsertIntoBuilder<TSlot>(this ISequenceBuilder<TSlot> sequenceBuilderSlot, IAst node, int index) where TSlot : class, ICompound
+    {
+        sequenceBuilderSlot.Insert(index, node.GetValueForSlot<TSlot>());
+    }
+
+    /// <summary>
     /// Replaces the slot's current Value instead of appending, using the same checked cast.
     /// </summary>
     public static void AddToBuilder<TSlot>(this IBuilderSlot<TSlot> builderSlot, IAst node) where TSlot : class, ICompound
@@ -220,7 +277,9 @@
     }
 
     /// <summary>
-    /// True exactly for the two sequence kinds that Add, AddRange and Insert try first.
+    /// True exactly for the two sequence kinds that Add, AddRange and Insert try first. False does
+    /// not mean that the slot is no sequence: Add and Insert also accept JS expression, class
+    /// member and SQL sequences.
     /// </summary>
     public static bool TargetIsSequenceBuilder(IBuilderSlot target)
     {
@@ -384,6 +443,10 @@
     /// </summary>
     static partial void AddPython<TItem>(IBuilderSlot target, TItem node, ref bool handled) where TItem : IAst;
 
+    /// <summary>
+    /// Counterpart of AddPython for Insert: sets handled to true when it inserts the node; Insert
+    /// goes on to its JS expression, class member and SQL arms while handled stays false.
+    /// </summary>
     static partial void InsertPython<TItem>(IBuilderSlot target, TItem node, int index, ref bool handled) where TItem : class, IAst;
 
     /// <summary>
